When a tennis ball is destroyed through its explosion, it pushes every nearby rigidbody but leaves snowmen wearing their hats. Only a direct hit on a snowman's base, middle or head knocks the hat off. A blast going off right beside a snowman should topple its hat just as a direct hit does, and each snowman should be toppled only once however many of its parts sit inside the blast. Designers also need a way to turn this off per ball, for levels where the hats must only come off from direct hits.

Today `DestroyBall` collects every collider inside `explosionRadius` with `Physics.OverlapSphere` and calls `AddExplosionForce` on those that have a rigidbody. It then spawns `destroyPrefab`, plays `destroySound` and destroys the ball. The only code that knocks a snowman's hat loose is in `OnCollisionEnter`. It compares the hit object's name against `SNOWMAN_BASE`, `SNOWMAN_HEAD` and `SNOWMAN_MID` and calls `EnableGravity` on the `EnableHatGravity` component of that object's parent. So a snowman standing well inside the blast keeps its hat, even though the blast is meant to be the ball's strongest effect.

There is a second cause, and it matters for where the new logic goes. Snowman parts probably carry no rigidbody of their own, since they are matched by name and toppled through a component on their parent. The push loop skips every collider whose `hit.rigidbody` is null. So I cannot simply add a hat check inside that `if`: it would be skipped for exactly the colliders I care about. The hat pass has to look at every collider the sphere returned, not only the pushed ones.

I also want to avoid copying the three name comparisons into a second place. I plan to pull them into a small static `IsSnowmanPart(string)` and use it both in `OnCollisionEnter` and in the explosion. The direct-hit branch keeps its body exactly as it is: same `GetComponent<EnableHatGravity>()` on the parent, same call. Only the condition reads through the helper, so direct hits behave exactly as before. The comment above that branch stays true.

For the blast I plan a separate private method, `KnockHatsOff(Collider[])`, called after the push loop with the same `colliders` array. I considered folding it into the existing `foreach`. But the rigidbody `if` there has no braces, and mixing two unrelated jobs into one body makes both harder to read. A second pass over an array that is already in hand costs nothing that matters here.

A snowman has three named parts, and a blast of any size will often catch two or three of them. Without care, `EnableGravity` would run once per part. That is probably harmless, but I should not rely on it being idempotent. I plan to collect the `EnableHatGravity` components in a `HashSet` and call `EnableGravity` only when `Add` returns true. This needs `System.Collections.Generic` imported at the top.

Unlike the collision path, the blast walks colliders it did not choose, so it must not throw partway. An exception there would abort `DestroyBall` before the prefab is spawned, the sound plays and the ball is destroyed, leaving a live ball behind. So a part with no parent, or a parent without `EnableHatGravity`, is skipped quietly. I leave the collision path's direct call alone, because changing how it fails is outside this feature.

The option is a public `explosionKnocksHats` bool next to the other explosion fields, defaulting to true, because toppling hats is the behaviour being asked for. A designer who wants the old result unticks it, and then `DestroyBall` does exactly what it does today. The hat pass reuses `explosionRadius` rather than adding a second radius. The blast and its hat effect should read as one thing, and a separate radius would invite them to drift apart. I also extend the class summary to mention the hats.

Scope is worth being precise about. The lifetime countdown in `Update` and the bounce limits in both collision handlers call `destroyball()` in lower case. That is probably the base `Projectile` method rather than this `DestroyBall`, so those paths get neither the push nor the hats, today or after this change. The path that does reach `DestroyBall` is the kill volume, which calls `GetComponent<TennisBall>().DestroyBall()` on the ball that enters it. That is where the new behaviour shows up. Whether the lower-case path should explode at all is a separate question that I am not touching.

Two examples with the radius of 15 the tests use. Take a snowman whose three parts sit about 10 units from the ball, none with a rigidbody. Today `OverlapSphere` returns the three colliders, the push loop skips all three, and the hat stays on. With the change, the push loop still skips them, then `KnockHatsOff` finds three snowman parts sharing one parent, calls `EnableGravity` once, and the hat falls. Now take the same snowman 20 units away, with its colliders fully outside the sphere. Nothing is returned, so nothing happens either way. With `explosionKnocksHats` off, the first case matches today's result exactly.

A test should build a ball with `explosionRadius` at 15 and place a snowman with three named parts inside the radius. It should call `DestroyBall` and check that the hat's gravity is enabled, and that `EnableGravity` ran only once if the component can count calls. A second case should put the snowman outside the radius and expect the hat untouched. A third should turn the flag off and expect the hat untouched even inside the radius. A part whose parent lacks `EnableHatGravity` should not stop the ball from being destroyed.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A thrown ball that can be spiked once, with an explosion push when it is destroyed.
+/// The explosion also knocks the hats off snowmen caught inside it.
 /// </summary>
 public class TennisBall : Projectile
 {
@@ -11,6 +13,9 @@
     public float sliceStrength = 30f;
     public float explosionForce = 1000f;  
 	public float explosionRadius = 100f;
+	// When set, a snowman with any part inside explosionRadius loses its hat,
+	// just as a direct hit on SNOWMAN_BASE, SNOWMAN_HEAD or SNOWMAN_MID does.
+	public bool explosionKnocksHats = true;
 	    
     void Update ()
     {
@@ -47,7 +52,7 @@
         string collisionName = collision.collider.gameObject.name;
         // This matches by object name, not tag; the hit object's parent must carry
         // EnableHatGravity.
-        if (collisionName == "SNOWMAN_BASE" || collisionName == "SNOWMAN_HEAD" || collisionName == "SNOWMAN_MID"  )
+        if (IsSnowmanPart(collisionName))
         {
         	collision.transform.parent.gameObject.GetComponent<EnableHatGravity>().EnableGravity();
         }
@@ -84,6 +89,13 @@
         	hit.rigidbody.AddExplosionForce(explosionForce, mTransform.position, explosionRadius);
         }
         
+        // Snowman parts usually have no rigidbody of their own, so hats are checked
+        // against every collider in the sphere, not only the pushed ones.
+        if (explosionKnocksHats)
+        {
+        	KnockHatsOff(colliders);
+        }
+        
     	if (destroyPrefab != null)
         {
             Instantiate(destroyPrefab, transform.position, transform.rotation);
@@ -94,4 +106,34 @@
         }
         Destroy(gameObject);
     }
+    
+    private static bool IsSnowmanPart(string partName)
+    {
+        return partName == "SNOWMAN_BASE" || partName == "SNOWMAN_HEAD" || partName == "SNOWMAN_MID";
+    }
+    
+    private void KnockHatsOff(Collider[] colliders)
+    {
+        // A snowman has several parts, so the set keeps each one from being toppled twice.
+        HashSet<EnableHatGravity> toppled = new HashSet<EnableHatGravity>();
+        foreach (Collider hit in colliders)
+        {
+            if (!IsSnowmanPart(hit.gameObject.name))
+            {
+                continue;
+            }
+            // Parts without a parent or without EnableHatGravity are skipped, so the
+            // blast never stops the ball from being destroyed.
+            Transform parent = hit.transform.parent;
+            if (parent == null)
+            {
+                continue;
+            }
+            EnableHatGravity hat = parent.gameObject.GetComponent<EnableHatGravity>();
+            if (hat != null && toppled.Add(hat))
+            {
+                hat.EnableGravity();
+            }
+        }
+    }
 }
